The print-template tests have one shared way to save a template, and it can only choose a printer. A template that also carries a header, a footer or a number of copies has to be set up by hand. The tests that send paper to another printer or to the register therefore never check that those settings go with it.

Let the shared setup save any mix of printer, texts, copies and level. Cover a sale's copy on the kitchen printer, and a delivery slip both on the register's tape and with a header saved for all locations.

The helper SaveRouteAsync takes a session, a kind and a printer. It opens the template of that kind, sets the printer, saves, and asserts that the banner says Saved. That is all it can express. The delivery slip test that needs a header and a footer does not use it: it gets the docs model itself, opens delivery.slip, calls SetText twice, saves and repeats the same banner assertion.

The consequence matters more than the repetition. The tests that route paper elsewhere only ever save a printer. The kitchen test counts two files ending in -printer-kitchen.txt, and the register test looks for the slip's title on the tape. If routing to another device dropped the template's header or printed one copy where two were asked for, both would still pass. A café that picks a printer and also writes its own header relies on exactly that combination.

So I want the helper to take everything a template test wants to set, with each setting optional. The printer becomes optional too, and next to it come the header, the footer, the number of copies and the level. Whatever is not given is not touched: the helper makes no setter call for it. This keeps the existing routed tests doing what they do today, because a call with only a printer still comes down to Open, SetPrinter and SaveAsync in that order.

Leaving the level out deserves the same care. The present helper never calls SetLevel, and its comment says the template is saved at the location. I could default the parameter to the workspace level and always set it, but then every existing caller would make a call it does not make now, and I would have to check that setting the current level again is harmless. A nullable level avoids the question. When a level is given, it is set right after Open and before any text, printer or copies, since switching levels probably changes which template is being edited.

The other route is to keep SaveRouteAsync and put a second helper for texts beside it. Two helpers would each save separately, so a test for a printer with a header would save twice and would rest on the second save keeping what the first one stored. That is a different question from the one I am asking. One helper with one save puts the whole template in place at once, as a person at the form would. It does more than choose a route now, so I rename it SaveTemplateAsync; it is private, and its callers move with it.

The kitchen printer is built as a local inside its test. A second case needs the same value, so it becomes a static field with the same arguments. Reading the one file under fiscal-prints is also needed twice, so it gets a small method that keeps the Assert.Single. A slip that printed twice on the tape, or not at all, still fails there just as it does in the present expression.

The first new case saves pos.receipt with the kitchen printer, a header, a footer and two copies, then prints a sale's copy. Under the present helper the same kind and printer give a template with a printer and nothing else, so there is no header to look for. Under the new one the header «Кафе на Садовой» and the count 2 are set before the same save. The case expects a single file ending in -printer-kitchen.txt, the header followed by КОПИЯ exactly twice, and the footer exactly twice.

Counting is deliberate. A plain Contains on the header would be satisfied by one copy, and the file name alone says nothing about what is on the paper. With both counts at 2, a missing copy gives 1 and fails, and so does a footer printed only after the last copy. I expect both copies to share one file on this printer, but that is an inference about the bridge and has to be confirmed when the case first runs.

The second case sends the slip to the register with a header and a footer. Take a tape that holds only «Лист доставки #5» and the slip's lines: the present Contains check accepts it. The new pattern wants «Курьер: звонить заранее» before the title and «Спасибо за заказ» after it, so the same tape is rejected. I allow any characters between the three parts, because the tape may lay out its lines differently from a receipt printer, and the case is about presence and order. It also keeps the check that nothing lands on an ordinary printer.

The third case uses the level: the slip's template is saved with a header at PrintDocLevel.Default, and a slip printed at this location must carry that header directly above its title. The existing slip test covers only a template saved at the location, so it cannot show whether the wider level reaches a slip at all. I do not combine levels, with one header over another, since which of the two wins is a rule of its own.

The existing slip test with a header and a footer moves onto the helper without losing anything. It passes the same two strings, the helper sets the header before the footer as the test does now, and the Saved assertion is made inside the helper. Its pattern for the sum of 320, the delivery fee of 100 and the total of 420 stays as it is. The register test likewise keeps its title check and the check on the message to the cashier.

All three new cases save templates through the docs model, so they run as AvaloniaFact, like the routed tests beside them. Whether the register's tape really carries the template's texts is the thing I am least sure of. If it does not, the second case exposes a genuine gap in the slip's printing, and the answer lies there and not in a looser assertion.

@@ -15,6 +15,10 @@
 public sealed class ReceiptJobsTests() : BridgedTill("receipt-jobs")
 {
     private PosSession Session => _models.Session;
+
+    /// <summary>The text of the one paper printed on the register's tape.</summary>
+    private string RegisterTape() =>
+        File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(_bridge.DataDir, "fiscal-prints"))));
 
     private string[] Prints() => Directory.Exists(Path.Combine(_bridge.DataDir, "prints"))
         ? Directory.GetFiles(Path.Combine(_bridge.DataDir, "prints")).Order().ToArray()
@@ -171,12 +175,8 @@
     [AvaloniaFact]
     public async Task ADeliverySlipCarriesTheHeaderAndFooterOfItsTemplateSavedAtTheLocation()
     {
-        var docs = PosPrintDocsModels.For(Session, () => Task.FromResult(true));
-        docs.Open("delivery.slip");
-        docs.SetText(false, "Курьер: звонить заранее");
-        docs.SetText(true, "Спасибо за заказ");
-        await docs.SaveAsync();
-        Assert.Equal(PrintDocsBanner.Saved, docs.Ui.Banner);
+        await SaveTemplateAsync(Session, "delivery.slip",
+            header: "Курьер: звонить заранее", footer: "Спасибо за заказ");
 
         await PosPaperDocs.DeliverySlipAsync(Session, Delivery);
         Assert.Matches(@"Курьер: звонить заранее\s+Лист доставки #5[\s\S]+Сумма\s+320\s*\nДоставка\s+100\s*\nИТОГО\s+420.+\s+Спасибо за заказ",
@@ -189,12 +189,21 @@
         TotalAmount = 420, Delivery = new System.Text.Json.Nodes.JsonObject { ["fee"] = 100d },
     };
 
-    /// <summary>The template of <paramref name="kind"/> saved at the location with the printer it picks.</summary>
-    private static async Task SaveRouteAsync(PosSession session, string kind, PrintDocPrinter printer)
+    private static readonly PrintDocPrinter Kitchen =
+        new("device", "printer-kitchen", null, null, "Kitchen printer (stand-in)");
+
+    /// <summary>The template of <paramref name="kind"/> saved at the location, or at <paramref name="level"/> when given.
+    /// Only what is given is set: the printer it picks, the texts around its paper, its number of copies.</summary>
+    private static async Task SaveTemplateAsync(PosSession session, string kind, PrintDocPrinter? printer = null,
+        string? header = null, string? footer = null, int? copies = null, PrintDocLevel? level = null)
     {
         var docs = PosPrintDocsModels.For(session, () => Task.FromResult(true));
         docs.Open(kind);
-        docs.SetPrinter(printer);
+        if (level is { } at) docs.SetLevel(at);
+        if (printer is { } picked) docs.SetPrinter(picked);
+        if (header is not null) docs.SetText(false, header);
+        if (footer is not null) docs.SetText(true, footer);
+        if (copies is { } count) docs.SetCopies(count);
         await docs.SaveAsync();
         Assert.Equal(PrintDocsBanner.Saved, docs.Ui.Banner);
     }
@@ -203,9 +212,8 @@
     [AvaloniaFact]
     public async Task ACopyOfASaleAndADeliverySlipPrintOnThePrinterTheirTemplatesPick()
     {
-        var kitchen = new PrintDocPrinter("device", "printer-kitchen", null, null, "Kitchen printer (stand-in)");
-        await SaveRouteAsync(Session, "pos.receipt", kitchen);
-        await SaveRouteAsync(Session, "delivery.slip", kitchen);
+        await SaveTemplateAsync(Session, "pos.receipt", Kitchen);
+        await SaveTemplateAsync(Session, "delivery.slip", Kitchen);
         await _models.Receipts.PrintCopyAsync(await SaleAsync());
         await PosPaperDocs.DeliverySlipAsync(Session, Delivery);
         Assert.Equal(2, Prints().Count(f => f.EndsWith("-printer-kitchen.txt")));
@@ -217,11 +225,47 @@
     [AvaloniaFact]
     public async Task ADeliverySlipSetToTheRegisterPrintsOnItsTapeAndTheCashierIsToldSo()
     {
-        await SaveRouteAsync(Session, "delivery.slip", PosPrintDocsModel.FiscalHere);
+        await SaveTemplateAsync(Session, "delivery.slip", PosPrintDocsModel.FiscalHere);
         await PosPaperDocs.DeliverySlipAsync(Session, Delivery);
         Assert.Empty(Prints());
-        Assert.Contains("Лист доставки #5", File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(_bridge.DataDir, "fiscal-prints")))));
+        Assert.Contains("Лист доставки #5", RegisterTape());
         Assert.Equal(PosAppStrings.BillPrintedOnRegister, Session.Flash.Value);
+    }
+
+    /// <summary>The receipt's template picks the kitchen printer and has a header, a footer and two copies: each of the
+    /// two copies printed there carries both texts.</summary>
+    [AvaloniaFact]
+    public async Task ACopyOfASaleKeepsItsTextsAndItsCopiesOnThePrinterItsTemplatePicks()
+    {
+        await SaveTemplateAsync(Session, "pos.receipt", Kitchen,
+            header: "Кафе на Садовой", footer: "Ждём вас на Садовой", copies: 2);
+        await _models.Receipts.PrintCopyAsync(await SaleAsync());
+        var file = Assert.Single(Prints());
+        Assert.EndsWith("-printer-kitchen.txt", file);
+        var paper = File.ReadAllText(file);
+        Assert.Equal(2, Regex.Matches(paper, @"Кафе на Садовой\s+КОПИЯ").Count);
+        Assert.Equal(2, Regex.Matches(paper, "Ждём вас на Садовой").Count);
+    }
+
+    /// <summary>A slip set «На ККТ» keeps its template's header above it and its footer below it on the register's tape.</summary>
+    [AvaloniaFact]
+    public async Task ADeliverySlipSetToTheRegisterKeepsItsHeaderAndFooterOnTheTape()
+    {
+        await SaveTemplateAsync(Session, "delivery.slip", PosPrintDocsModel.FiscalHere,
+            header: "Курьер: звонить заранее", footer: "Спасибо за заказ");
+        await PosPaperDocs.DeliverySlipAsync(Session, Delivery);
+        Assert.Empty(Prints());
+        Assert.Matches(@"Курьер: звонить заранее[\s\S]+Лист доставки #5[\s\S]+Спасибо за заказ", RegisterTape());
+    }
+
+    /// <summary>The slip's template saved for all locations: a slip printed at this location carries its header.</summary>
+    [AvaloniaFact]
+    public async Task ADeliverySlipCarriesTheHeaderOfItsTemplateSavedForAllLocations()
+    {
+        await SaveTemplateAsync(Session, "delivery.slip",
+            header: "Курьер: звонить заранее", level: PrintDocLevel.Default);
+        await PosPaperDocs.DeliverySlipAsync(Session, Delivery);
+        Assert.Matches(@"Курьер: звонить заранее\s+Лист доставки #5", File.ReadAllText(Assert.Single(Prints())));
     }
 
     /// <summary>A label of the label catalog (Ценник) prints its test page too.</summary>
